The battle result panel only looks right the first time it opens. When the same panel is opened again for another battle, it still carries what the previous result did to it: the old outcome layout stays on, earlier reward items remain among the new ones, the star row keeps its lowered stars, the header stays dark after a defeat, and buttons stay locked even if the system has since opened. Each opening should show only the current battle's result, exactly as a fresh panel would, and reward items should not outlive the closing of the panel.

The panel does its work in OnEnable, so it fills itself every time it is switched on. The trouble is that almost everything it does goes in one direction. It activates the child under Centre whose name is the value of BattleControl.isWin, and nothing ever deactivates it. On a first opening that is harmless, because the panel starts from its authored layout. On a second opening it starts from whatever the last battle left behind.

The outcome child is the plainest case. Suppose the first battle ends with isWin at 1 and the next with -1. Today the first opening activates Centre/1, and the second activates Centre/-1 while Centre/1 is still active, so the two layouts are drawn together. With the change, the second opening first puts Centre/1 back to the state it had before, presumably inactive, and only then activates Centre/-1.

The star row has the same flaw in a quieter form. When A - D is 3, both xx2 and xx3 receive the sprite name xx2. If the next win has A - D equal to 0, neither condition holds, no sprite is assigned, and the row still shows the two changed stars from the previous fight. A clean win is then displayed as a poor one. After the change both sprites return to their earlier names before the comparison runs, so a difference of 0 leaves them as authored, and a difference of 1 changes only xx3.

The defeat branch leaves the most behind. It paints DP, BJ1 and BJ2 black, swaps z1 and z2 to z3 and z4, and blackens and disables the collider of each button whose system is absent from roleSystemOpen. None of that is reversed, so a win following a defeat keeps the dark header. A player who has opened a system between two defeats also still finds its button black and dead, because the check only ever locks and never unlocks. Hiding Centre/-1/Items when there are rewards and showing Button2 when targetName is set are one-way in just the same manner.

The cloned rewards accumulate. Each SW or equipment reward instantiates goodsItem under Centre/Goods/Items, and the clones are not kept track of. Three rewards followed by two leave five children under that parent. The count labels are milder: the coroutine waits 1.6 seconds before touching its label, so a reopened panel shows the previous total for that long, and if the new battle grants only money, the Exp label keeps the old figure throughout.

One way to fix this is a reset method that writes out the starting state explicitly: xx2 and xx3 to some sprite name, the header to white, and so on. I decide against it because the starting values live in the panel's authored layout, not in this code. I would have to guess the full star's sprite name, the original tints and the original names of z1 and z2, and any later change to the artwork would silently disagree with my constants.

Instead I record the old value at the moment each one-way change is made. Small helpers such as ChangeActive, ChangeSprite and ChangeColor read the current value, store an action that writes it back, and then apply the new one. ResetPanel runs the stored actions at the top of OnEnable and clears the list. No default has to be known, and the undo sits beside the change it belongs to, so the two are hard to separate by accident.

The actions run newest first. That matters when one label is recorded twice, for example if a battle's rewards contain two Exp entries and so two coroutines remember LabelExp. The second may well have read a number the first had already written. Running backwards restores that number and then the authored text, so the oldest value wins. Running forwards would leave the number behind.

ResetPanel also calls StopAllCoroutines. Deactivating the GameObject already ends its coroutines, but disabling just the component does not, and in that case an old count-up could keep writing to the label after the reset. On a first opening there is nothing running and the list is empty, so the reset has no effect there.

The clones I treat separately and destroy in OnDisable. Destroy takes effect at the end of the frame, so doing it at the start of OnEnable would leave the old clones under the parent while the new ones are being laid out. Destroying them on closing means they are gone by any later frame. The remaining corner is a panel switched off and on again within a single frame, where old and new would coexist until that frame ends; I accept that, since a result panel is unlikely to be used that way. The null check covers clones that have already gone by the time the component is disabled.

I keep the undo of the layout in OnEnable and not in OnDisable on purpose. The present code already activates children from OnEnable, so doing the restoring there relies on nothing new, whereas toggling children while their parent is being switched off is something I would rather not depend on. It also means the old layout merely sits on a hidden panel until the next opening.

The four system checks are the same lines with a different button and id, and each would now need the recording of colour and collider as well. I fold them into one helper, LockIfNotOpen, which takes the path and the id as an int, keeping the casts at the call sites. The condition is unchanged, so on a first defeat the same buttons go dark. What differs is that a later defeat starts from the authored buttons and judges each one afresh.

The setup code adds this component at runtime and then gives goodsItem its animation component with a frames array of 0. That still works: both public sprite fields keep their names and types, and the template itself is never put in the list of things to destroy, only its clones are. Activation order inside each clone is untouched, since I only register the clone right after it is instantiated.

A test should open one panel twice and compare it with a fresh one. A win with A - D of 3 followed by a win at 0 should show the authored stars. A defeat followed by a win should show the authored header, with Centre/-1 inactive. A defeat with System_QiFu missing, then another after it is opened, should leave button 3 with its authored colour and an enabled collider. Three item rewards followed by two, a frame or more apart, should leave two clones, and an Exp reward followed by a money-only battle should bring LabelExp back to its authored text.

@@ -4,10 +4,12 @@
  * rewards count up on labels through coroutines; SW rewards and Armor-range items are cloned from
  * goodsItem into a grid with staggered start frames. Then 1 may show the star row in a copy, 0
  * names the winner and loser, and -1 darkens the header and disables buttons for systems the role
- * hasn't opened.
+ * hasn't opened. The panel can be reused: changes that belong to one result are recorded as they
+ * are made and undone at the next enable, and cloned reward items are destroyed on disable.
  */
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Client;
 using GameServer.Model;
@@ -28,10 +30,21 @@
     public UISprite z1;
     public UISprite z2;
 
+    /// <summary>
+    /// One step for each change that belongs to the current result only; see ResetPanel.
+    /// </summary>
+    private readonly List<System.Action> undoSteps = new List<System.Action>();
+    /// <summary>
+    /// Clones of goodsItem made for the current result; OnDisable destroys them.
+    /// </summary>
+    private readonly List<Transform> rewardItems = new List<Transform>();
+
     void OnEnable()
     {
+        ResetPanel();
+
         // The child is looked up by isWin's value as its name, e.g. Centre/1 on a win.
-        transform.FindChild("Centre/" + BattleControl.isWin).gameObject.SetActive(true);
+        ChangeActive("Centre/" + BattleControl.isWin, true);
         if (BattleControl.battleBonus != null && BattleControl.battleBonus.Count > 0)
         {
             transform.FindChild("Centre/ExpMoney").gameObject.SetActive(true);
@@ -52,6 +65,7 @@
                 {
                     // SW rewards get a fixed sucai1 icon instead of an icon looked up by item ID.
                     Transform item = Instantiate(goodsItem) as Transform;
+                    rewardItems.Add(item);
                     item.parent = transform.FindChild("Centre/Goods/Items");
                     item.localPosition = Vector3.zero;
                     item.localScale = goodsItem.localScale;
@@ -70,6 +84,7 @@
                     && mItemValue.nType < (int)ItemType.Ability)
                 {
                     Transform item = Instantiate(goodsItem) as Transform;
+                    rewardItems.Add(item);
                     item.parent = transform.FindChild("Centre/Goods/Items");
                     item.localPosition = Vector3.zero;
                     item.localScale = goodsItem.localScale;
@@ -87,7 +102,7 @@
 
             if (BattleControl.isWin == -1)
             {
-                transform.FindChild("Centre/-1/Items").gameObject.SetActive(false);
+                ChangeActive("Centre/-1/Items", false);
             }
         }
         else
@@ -100,7 +115,7 @@
         {
             if (!string.IsNullOrEmpty(BattleControl.targetName))
             {
-                transform.FindChild("Centre/Buttons/Button2").gameObject.SetActive(true);
+                ChangeActive("Centre/Buttons/Button2", true);
             }
 
             if (!string.IsNullOrEmpty(BattleControl.battleCopy))
@@ -118,14 +133,14 @@
                 // xx3.
                 if (A - D > 2)
                 {
-                    transform.FindChild("Top/XX/xx2").GetComponent<UISprite>().spriteName = "xx2";
-                    transform.FindChild("Top/XX/xx3").GetComponent<UISprite>().spriteName = "xx2";
+                    ChangeSprite(transform.FindChild("Top/XX/xx2").GetComponent<UISprite>(), "xx2");
+                    ChangeSprite(transform.FindChild("Top/XX/xx3").GetComponent<UISprite>(), "xx2");
                 }
                 else if (A - D > 0)
                 {
-                    transform.FindChild("Top/XX/xx3").GetComponent<UISprite>().spriteName = "xx2";
-                }
-                transform.FindChild("Top/XX").gameObject.SetActive(true);
+                    ChangeSprite(transform.FindChild("Top/XX/xx3").GetComponent<UISprite>(), "xx2");
+                }
+                ChangeActive("Top/XX", true);
             }
         }
         else if (BattleControl.isWin == 0)
@@ -135,34 +150,16 @@
         }
         else if (BattleControl.isWin == -1)
         {
-            transform.FindChild("Top/DP").GetComponent<UISprite>().color = Color.black;
-            transform.FindChild("Top/BJ1").GetComponent<UISprite>().color = Color.black;
-            transform.FindChild("Top/BJ2").GetComponent<UISprite>().color = Color.black;
-            z1.spriteName = "z3";
-            z2.spriteName = "z4";
-
-            // Each Items button whose system id is missing from roleSystemOpen is blackened and
-            // loses its collider, so it can't be clicked.
-            if (GameRoleData.RoleData.roleSystemOpen.Find(c => c.base_system_open_id == (int)System_Type.System_ShenQi) == null)
-            {
-                transform.FindChild("Centre/-1/Items/1").GetComponent<UIWidget>().color = Color.black;
-                transform.FindChild("Centre/-1/Items/1").collider.enabled = false;
-            }
-            if (GameRoleData.RoleData.roleSystemOpen.Find(c => c.base_system_open_id == (int)System_Type.System_JingLing) == null)
-            {
-                transform.FindChild("Centre/-1/Items/2").GetComponent<UIWidget>().color = Color.black;
-                transform.FindChild("Centre/-1/Items/2").collider.enabled = false;
-            }
-            if (GameRoleData.RoleData.roleSystemOpen.Find(c => c.base_system_open_id == (int)System_Type.System_QiFu) == null)
-            {
-                transform.FindChild("Centre/-1/Items/3").GetComponent<UIWidget>().color = Color.black;
-                transform.FindChild("Centre/-1/Items/3").collider.enabled = false;
-            }
-            if (GameRoleData.RoleData.roleSystemOpen.Find(c => c.base_system_open_id == (int)System_Type.System_JueBan) == null)
-            {
-                transform.FindChild("Centre/-1/Items/4").GetComponent<UIWidget>().color = Color.black;
-                transform.FindChild("Centre/-1/Items/4").collider.enabled = false;
-            }
+            ChangeColor(transform.FindChild("Top/DP").GetComponent<UISprite>(), Color.black);
+            ChangeColor(transform.FindChild("Top/BJ1").GetComponent<UISprite>(), Color.black);
+            ChangeColor(transform.FindChild("Top/BJ2").GetComponent<UISprite>(), Color.black);
+            ChangeSprite(z1, "z3");
+            ChangeSprite(z2, "z4");
+
+            LockIfNotOpen("Centre/-1/Items/1", (int)System_Type.System_ShenQi);
+            LockIfNotOpen("Centre/-1/Items/2", (int)System_Type.System_JingLing);
+            LockIfNotOpen("Centre/-1/Items/3", (int)System_Type.System_QiFu);
+            LockIfNotOpen("Centre/-1/Items/4", (int)System_Type.System_JueBan);
         }
     }
 
@@ -175,6 +172,7 @@
         yield return new WaitForSeconds(1.6f);
 
         UILabel exp = transform.FindChild("Centre/ExpMoney/LabelExp").GetComponent<UILabel>();
+        RememberText(exp);
         int delta = Mathf.Max(1, mExp / 20);
         int value = 0;
         while (value <= mExp)
@@ -193,6 +191,7 @@
         yield return new WaitForSeconds(1.6f);
 
         UILabel money = transform.FindChild("Centre/ExpMoney/LabelGold").GetComponent<UILabel>();
+        RememberText(money);
         int delta = Mathf.Max(1, mMoney / 20);
         int value = 0;
         while (value <= mMoney)
@@ -203,6 +202,78 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Destroy only takes effect at the end of the frame, so the clones go when the panel closes
+        // and not when it opens again.
+        foreach (Transform item in rewardItems)
+        {
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        rewardItems.Clear();
+    }
+
+    /// <summary>
+    /// Takes back what the previous result changed. The steps run newest first, so something
+    /// recorded twice ends with its oldest value.
+    /// </summary>
+    private void ResetPanel()
+    {
+        StopAllCoroutines();
+        for (int i = undoSteps.Count - 1; i >= 0; i--)
+        {
+            undoSteps[i]();
+        }
+        undoSteps.Clear();
+    }
+
+    private void ChangeActive(string path, bool active)
+    {
+        GameObject target = transform.FindChild(path).gameObject;
+        bool before = target.activeSelf;
+        undoSteps.Add(() => target.SetActive(before));
+        target.SetActive(active);
+    }
+
+    private void ChangeSprite(UISprite sprite, string spriteName)
+    {
+        string before = sprite.spriteName;
+        undoSteps.Add(() => sprite.spriteName = before);
+        sprite.spriteName = spriteName;
+    }
+
+    private void ChangeColor(UIWidget widget, Color color)
+    {
+        Color before = widget.color;
+        undoSteps.Add(() => widget.color = before);
+        widget.color = color;
+    }
+
+    private void RememberText(UILabel label)
+    {
+        string before = label.text;
+        undoSteps.Add(() => label.text = before);
+    }
+
+    /// <summary>
+    /// Blackens the button and turns off its collider, so it can't be clicked, when the system id
+    /// is missing from roleSystemOpen.
+    /// </summary>
+    private void LockIfNotOpen(string path, int systemID)
+    {
+        if (GameRoleData.RoleData.roleSystemOpen.Find(c => c.base_system_open_id == systemID) == null)
+        {
+            Transform button = transform.FindChild(path);
+            ChangeColor(button.GetComponent<UIWidget>(), Color.black);
+            bool before = button.collider.enabled;
+            undoSteps.Add(() => button.collider.enabled = before);
+            button.collider.enabled = false;
+        }
+    }
+
     private void Snow()
     {
         // Both falling-leaves particle systems play only on a -1 result.
